The tests tab offers no way to get results out of its tree. Anyone who wants a failing test's output in a mail or review has to retype it, and Ctrl+C does nothing. Add a standard Copy action, on the tree's context menu and on Ctrl+C, that puts the selected node and whatever is expanded beneath it on the clipboard as indented text, with the details of failing test cases; with nothing selected, it copies everything displayed. Right-clicking a node should select it first, so that copying and creating a work item both apply to the node pointed at.

The context menu on TestsTreeView is built in the constructor and holds exactly one entry, the one headed by BuildUIResources.CreateNewWorkItem. That entry is restricted to failing test cases and is never enabled for personal builds. For every other node, and for every node of a personal build, the menu opens with nothing usable in it. A developer who wants to quote a failure has no route from the tree to the clipboard.

A second gap sits underneath the first. TestTreeView_OnContextMenuOpening decides eligibility from TestsTreeView.SelectedItem, but a WPF TreeView does not select a node on right click. With testA selected, a right click on testB opens a menu that judges testA. The click handler probably reads the selection as well, so the work item would describe testA too. Adding Copy on top of that would quietly copy the wrong test, so selection has to follow the right button before any copy action can be trusted.

The enabling logic is the third thing in the way. DisableContextMenuItems and EnableContextMenuItems walk every MenuItem in the menu and switch them all together. That is fine for one entry, but a Copy entry would be switched off with the work-item entry for passing tests, suites and personal builds, exactly where it is still useful. I keep the work-item entry in a field, _createWorkItemMenuItem, and switch only that one. Both loops then have no purpose and go away.

For the action itself I use ApplicationCommands.Copy rather than another Click handler. The framework's command brings its own localized caption and the Ctrl+C gesture, so I need no new resource string and no separate key handling. A CommandBinding on the tree serves both routes, and the menu entry names the tree as its CommandTarget so that it does not depend on where focus happens to be while the menu is open.

What to copy needs a decision. The simplest choice is the selected node's name alone, but that loses the failure details that make the copy worth having. The opposite choice, the full subtree, is awkward because children are probably computed when a node is expanded, so a collapsed node may have nothing real beneath it yet. Copying what is expanded matches what the user sees and forces no loading. A collapsed suite therefore contributes its own name and nothing more.

The expansion state lives on the TreeViewItem containers, not on anything the data items are known to offer here, so I go through ItemContainerGenerator. FindNode starts at the tree, asks each level for the container of the selected item, and descends only into expanded nodes. If no container is found, AppendNode still writes the item itself and simply has no children to follow, which is a sensible fallback.

Take a selected, expanded suite called SuiteX holding testA, which passes, and testB, which has FailureCount 1 and the two-line content "expected 1" and "but was 2". Today Ctrl+C on it leaves the clipboard alone. Afterwards the clipboard holds five lines: SuiteX at the margin, testA indented by four spaces, testB indented by four, and the two content lines indented by eight. With testB selected instead, its name is at the margin and the two content lines are indented by four.

Details are written only for failing test cases, the same rule that makes a node eligible for the work-item entry. The opening handler expresses it as two early returns, one on TestItemType and one on the counts. I fold both into IsFailingTestCase and use it from both places, so the menu and the copied text cannot drift apart. The meaning is unchanged: a test case with ErrorCount 0 and FailureCount 0 does not qualify, one with either count at 1 does, and a suite never does. The personal-build check stays separate and still applies only to the work-item entry.

Content can span many lines, and indenting only the first would break the outline, so a StringReader splits it and every line gets the prefix. The reader accepts either line-ending convention, and a trailing line break does not yield an extra blank line. Null or empty content is skipped, which leaves just the test's name.

Some rows may not be JUnitTestTreeViewItem instances, for instance a placeholder displayed while children are being computed. AppendNode skips those, and Copy is unavailable when such a row is itself selected. With nothing selected and at least one root present, Copy is available and takes every root with whatever is expanded under it. With an empty tree it is unavailable, so the clipboard is never overwritten with nothing.

For the right click I handle PreviewMouseRightButtonDown, which runs before the menu opens, and climb from the element that was hit to the nearest TreeViewItem. The hit element can be a text Run, which is not a Visual, and VisualTreeHelper.GetParent throws on that, so the climb uses LogicalTreeHelper for such elements. The node is also given focus, so that focus and selection agree once the menu closes. A right click on blank space finds no node and leaves the selection alone. I consider clearing it there, but focus returning to a tree node after the menu closes would select that node again, possibly before the command runs.

The clipboard is shared with every other process, and Clipboard.SetText can fail with a COMException when something else holds it open. Letting that escape a command handler could bring down the host over a copy. I catch ExternalException, its base class, and pass it to RTCTrace.Exception. Anything else is a real fault in the copying code and should surface.

The constructor keeps its signature, so the controller that creates the tab with its editor data is unaffected. One point still has to be checked in the running product: a host window can claim Ctrl+C for its own copy command before the tree receives it. The menu route does not depend on that, since it invokes the command on the tree directly.

A test needs an STA thread and a tree that has been laid out, because containers do not exist before that. It should pin the five-line SuiteX text, the same suite collapsed giving one line, and the nothing-selected case covering all roots. It should also confirm that opening the menu on a passing test leaves Copy enabled and the work-item entry disabled, that a personal build behaves the same way for a failing test, and that a right click on testB while testA is selected makes testB the SelectedItem.

@@ -5,7 +5,10 @@
  * FinishTestsDataFetch then moves to the dispatcher, stores the data in BeData, decides whether
  * the tab is shown, sets the check box default and fills DisplayItems. Reevaluate reuses the
  * provider's existing root items when the check box changes. A context-menu item raises a
- * create-work-item event for a selected failing test case, except in personal builds.
+ * create-work-item event for a selected failing test case, except in personal builds. The Copy
+ * command, on the same menu and on Ctrl+C, puts the selected node and its expanded descendants
+ * on the clipboard as indented text. A right click selects the node under the mouse, so both
+ * menu actions apply to the node that was pointed at.
  */
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.client.wrappers.tests;
@@ -18,10 +21,14 @@
 using com.ibm.team.RTC.NET.diagnostic;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace com.ibm.team.build.ui.editors.buildresult
 {
@@ -49,6 +56,17 @@
         private PendingChildrenComputer _computer;
 
         /// <summary>
+        /// Number of spaces that each tree level is indented by in copied text.
+        /// </summary>
+        private const int CopyIndentWidth = 4;
+
+        /// <summary>
+        /// Enabled and disabled on its own each time the context menu opens; the Copy entry next
+        /// to it follows its command instead.
+        /// </summary>
+        private MenuItem _createWorkItemMenuItem;
+
+        /// <summary>
         /// Bound as the DataContext. SetItems refills this one instance rather than replacing it,
         /// so the binding keeps the same collection.
         /// </summary>
@@ -64,15 +82,21 @@
             // context menu
             ContextMenu menu = TestsTreeView.ContextMenu = new ContextMenu();
 
-            // The only menu item starts disabled; TestTreeView_OnContextMenuOpening enables it
+            // The work-item entry starts disabled; TestTreeView_OnContextMenuOpening enables it
             // only for an eligible selection.
-            MenuItem mi = new MenuItem()
+            _createWorkItemMenuItem = new MenuItem()
             {
                 Header = BuildUIResources.CreateNewWorkItem
             };
-            mi.Click += OnCreateNewWorkItemClicked;
-            mi.IsEnabled = false;
-            menu.Items.Add(mi);
+            _createWorkItemMenuItem.Click += OnCreateNewWorkItemClicked;
+            _createWorkItemMenuItem.IsEnabled = false;
+            menu.Items.Add(_createWorkItemMenuItem);
+
+            AddCopyCommand(menu);
+
+            // A TreeView does not select on right click by itself, and the menu works on the
+            // selected item.
+            TestsTreeView.PreviewMouseRightButtonDown += TestsTreeView_OnPreviewMouseRightButtonDown;
         }
 
         public override void Initialize()
@@ -311,9 +335,9 @@
             BuildResultWrapper res_wrapper = BeData.GetBuildResultWrapper();
             bool personalBuild = res_wrapper != null ? res_wrapper.PersonalBuild : false;
 
-            // All items are disabled first. Every early return below leaves them disabled, and
-            // only a selection that passes every check re-enables them.
-            DisableContextMenuItems(fe.ContextMenu);
+            // The work-item entry is disabled first. Every early return below leaves it disabled,
+            // and only a selection that passes every check re-enables it.
+            _createWorkItemMenuItem.IsEnabled = false;
             
             JUnitTestTreeViewItem item = this.TestsTreeView.SelectedItem as JUnitTestTreeViewItem;
 
@@ -322,14 +346,7 @@
                 return;
             }
 
-            // Only test-case items qualify; other item types keep the menu disabled even if they
-            // carry failure counts.
-            if (!item.TestItemType.Equals(JUnitTestItemType.JUNITTEST_TESTCASE))
-            {
-                return;
-            }
-
-            if (item.ErrorCount <= 0 && item.FailureCount <= 0)
+            if (!IsFailingTestCase(item))
             {
                 return;
             }
@@ -340,39 +357,192 @@
                 return;
             }
 
-            EnableContextMenuItems(fe.ContextMenu);
-        }
-
-        private void EnableContextMenuItems(ContextMenu menu)
-        {
-            // Entries that are not MenuItem are skipped.
-            foreach (object o in menu.Items)
-            {
-                MenuItem item = o as MenuItem;
-
-                if(item == null)
+            _createWorkItemMenuItem.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Only test-case items qualify; other item types do not, even if they carry failure
+        /// counts.
+        /// </summary>
+        private static bool IsFailingTestCase(JUnitTestTreeViewItem item)
+        {
+            return item.TestItemType.Equals(JUnitTestItemType.JUNITTEST_TESTCASE)
+                && (item.ErrorCount > 0 || item.FailureCount > 0);
+        }
+
+        /// <summary>
+        /// Binds the standard Copy command to the tree and adds it to the menu. The command
+        /// supplies the caption and the Ctrl+C gesture.
+        /// </summary>
+        private void AddCopyCommand(ContextMenu menu)
+        {
+            TestsTreeView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+            MenuItem copyItem = new MenuItem()
+            {
+                CommandTarget = TestsTreeView,
+                Command = ApplicationCommands.Copy
+            };
+            menu.Items.Add(new Separator());
+            menu.Items.Add(copyItem);
+        }
+
+        /// <summary>
+        /// Selects the node under the mouse before the context menu opens. A click on blank space
+        /// leaves the selection as it is.
+        /// </summary>
+        private void TestsTreeView_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+
+            while (current != null)
+            {
+                TreeViewItem node = current as TreeViewItem;
+                if (node != null)
+                {
+                    node.IsSelected = true;
+                    node.Focus();
+                    return;
+                }
+
+                // Text elements such as Run are not visuals, and VisualTreeHelper rejects them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            object selected = TestsTreeView.SelectedItem;
+
+            // Without a selection the whole displayed tree is copied, so any item is enough.
+            e.CanExecute = TestsTreeView.HasItems && (selected == null || selected is JUnitTestTreeViewItem);
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = BuildCopyText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; that must not take the editor down.
+                RTCTrace.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for the selected node and its expanded descendants, or for the whole displayed
+        /// tree when nothing is selected.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder textBldr = new StringBuilder();
+            object selected = TestsTreeView.SelectedItem;
+
+            if (selected == null)
+            {
+                AppendChildren(textBldr, TestsTreeView, 0);
+            }
+            else
+            {
+                AppendNode(textBldr, selected, FindNode(TestsTreeView, selected), 0);
+            }
+
+            return textBldr.ToString();
+        }
+
+        private static void AppendChildren(StringBuilder textBldr, ItemsControl parent, int depth)
+        {
+            foreach (object o in parent.Items)
+            {
+                AppendNode(textBldr, o, parent.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem, depth);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item's name, the details of a failing test case, and the children if the
+        /// node is expanded. The node may be null, in which case no children are appended.
+        /// </summary>
+        private static void AppendNode(StringBuilder textBldr, object o, TreeViewItem node, int depth)
+        {
+            // Rows that are not test items, such as a placeholder, are skipped.
+            JUnitTestTreeViewItem item = o as JUnitTestTreeViewItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            textBldr.Append(' ', depth * CopyIndentWidth).Append(item.Name).AppendLine();
+
+            if (IsFailingTestCase(item))
+            {
+                AppendDetails(textBldr, item.ContentString, depth + 1);
+            }
+
+            if (node != null && node.IsExpanded)
+            {
+                AppendChildren(textBldr, node, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Indents every line of the details, so that a long failure text stays under its test.
+        /// </summary>
+        private static void AppendDetails(StringBuilder textBldr, string details, int depth)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return;
+            }
+
+            using (StringReader reader = new StringReader(details))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    textBldr.Append(' ', depth * CopyIndentWidth).AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tree node that displays the item, looking only below expanded nodes. Returns
+        /// null when there is none.
+        /// </summary>
+        private static TreeViewItem FindNode(ItemsControl parent, object item)
+        {
+            TreeViewItem node = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (node != null)
+            {
+                return node;
+            }
+
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem childNode = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (childNode == null || !childNode.IsExpanded)
                 {
                     continue;
                 }
 
-                item.IsEnabled = true;
-            }
-        }
-
-        private void DisableContextMenuItems(ContextMenu menu)
-        {
-            // Entries that are not MenuItem are skipped.
-            foreach (object o in menu.Items)
-            {
-                MenuItem item = o as MenuItem;
-
-                if (item == null)
-                {
-                    continue;
-                }
-
-                item.IsEnabled = false;
-            }
+                node = FindNode(childNode, item);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
     }
 }
